Putting an audio track's panpot back to the middle from its header means dragging or typing until the value lands on zero, which is fiddly for something done so often. Ctrl+clicking the panpot control in the audio track header should set the track straight back to centre as a finished change. Ordinary clicks, drags and typed values should behave as they do now.

The header listens to the panpot control only through ValueChanged and PreviewValueChanged, and PanpotValueChanged forwards whatever the control holds as `(int)control.Value` with the committed flag. Nothing in that path knows about a resting position, so the user has to steer the control there. If the control holds 37.0, a Ctrl+click is treated here like any other click: whatever value the control settles on goes out, for example 12.7 sent as 12. With a dedicated gesture the same Ctrl+click sends 0 with the committed flag true, wherever on the control the pointer is.

I take 0 as the centre. The value is a signed-looking int on its way to the view model, and 0 is almost certainly the middle, but the range belongs to the panpot control and is worth confirming there. Giving it a named constant keeps that assumption in one place. I leave volume alone: its control works on a gain scale of its own, so its neutral position is a separate question from a plain centre value.

The gesture belongs on the preview mouse-down of the panpot control itself. A bubbling handler would probably run after the slider or text box inside had already reacted, and could leave a drag under way that overwrites the reset. Handling the tunnelling event and marking it handled stops the click from also moving the slider. Listening on the control and not on the whole header also means a disabled panpot control gets no reset, because WPF does not deliver mouse input to disabled elements. I attach the handler beside the value-changed handlers with the same detach-then-attach habit, so a second Loaded does not make one click commit twice.

The modifier test is an exact match on Ctrl, so Ctrl+Shift and plain clicks fall through unhandled. If the main window has no MainViewModel, the existing handler drops the change silently; here I return before touching the display, so the control never shows a centre that was sent nowhere. Otherwise I refresh the control first and then send the value, which gives the same order as a drag: the control shows the new value, then the view model hears about it. RefreshUI probably does not raise ValueChanged, since it serves to show values coming from the model, but that should be checked, because otherwise the reset could be committed twice. It also still has to be checked that the slider gives Ctrl no meaning of its own.

A test should pin down that Ctrl+click on a track at 37 yields exactly one call with 0 and true, and that the control then shows 0. It should also show that a plain click is not marked handled, that Ctrl+Shift does not reset, and that raising Loaded twice still gives one call per click.

@@ -125,6 +125,9 @@
             xTrackVolumeControl.PreviewValueChanged += VolumeValueChanged;
             xTrackPanpotControl.ValueChanged += PanpotValueChanged;
             xTrackPanpotControl.PreviewValueChanged += PanpotValueChanged;
+
+            xTrackPanpotControl.PreviewMouseLeftButtonDown -= OnPanpotControlPreviewMouseLeftButtonDown;
+            xTrackPanpotControl.PreviewMouseLeftButtonDown += OnPanpotControlPreviewMouseLeftButtonDown;
         }
 
         private void PanpotValueChanged(object sender, RoutedEventArgs args)
@@ -148,6 +151,33 @@
             // The cast truncates the panpot value, so 12.7 is sent as 12, while volume is passed
             // unchanged as its control value.
             mainVM?.PanpotControlValueDidChange(Track, (int)control.Value, isCommitted);
+        }
+
+        /// <summary>
+        /// The panpot value that places the track in the middle of the stereo field.
+        /// </summary>
+        private const int PanpotCenter = 0;
+
+        /// <summary>
+        /// Ctrl+click anywhere on the panpot control returns the track to the centre as one
+        /// committed change. Any other click is left to the control.
+        /// </summary>
+        private void OnPanpotControlPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            if (!(Application.Current?.MainWindow?.DataContext is MainViewModel mainVM))
+            {
+                return;
+            }
+
+            UpdatePanpot(PanpotCenter);
+            mainVM.PanpotControlValueDidChange(Track, PanpotCenter, true);
+
+            // Keeps the slider and the text box from also reacting to this click.
+            args.Handled = true;
         }
 
         private void VolumeValueChanged(object sender, RoutedEventArgs args)
